The logger service keeps its lock held for the whole time it hands an entry to each registered logger. A slow logger therefore stalls every other thread that wants to log, add or remove a logger. A logger that registers or unregisters a logger from inside its own write call changes the list mid-iteration, and the dispatch fails with an exception.

Dispatching an entry should hold no lock. Registering and unregistering should stay safe and take effect for later entries, including from inside a logger's own write. Duplicate and missing-logger warnings, logger order and exception propagation should stay as they are.

Today the service keeps a `List<LoggerIfc>` guarded by a `ReaderWriterLock`. `AddLogger` and `RemoveLogger` take the writer lock, check membership with `Contains` and then change the list. `WriteEntry` takes the reader lock and holds it across a `foreach` that calls `logger.WriteEntry(entry)` on every registered logger. The comments in the class already name the two weaknesses. The lock is held while every logger writes, so one slow logger blocks adds, removes and, depending on the lock, other writers too. A logger that calls back into `AddLogger` or `RemoveLogger` on the same thread re-enters the lock, changes `m_loggerList` while the `foreach` is enumerating it, and the enumeration throws.

The root cause is that the list being changed and the list being iterated are the same object. Holding the lock during dispatch is the only thing that keeps them apart, and it is also what makes dispatch expensive for everyone else. As long as iteration runs over the live list, the lock cannot be shortened.

I want to separate those two roles with a copy-on-write snapshot. The registered loggers live in an array that is never changed after it is published. `AddLogger` and `RemoveLogger` build a new array under a short lock and swap the reference. `WriteEntry` reads the reference once and iterates that array without any lock. The array it holds cannot change under it, so a re-entrant add or remove only replaces the field. The in-flight loop keeps going over the old array.

The code suggests some alternatives, and I reject them. Copying the list inside `WriteEntry` under the reader lock and iterating the copy outside the lock would also work. But it allocates on every log call, and logging is the hot path, while adding and removing loggers is rare. Copying on the rare path and reading for free on the hot path is the right trade. Keeping the `ReaderWriterLock` and only narrowing its scope still leaves the re-entrancy problem whenever a write happens inside the lock. Catching the exception from the `foreach` would only hide the symptom and drop the entry for the remaining loggers.

Once writers only swap a reference, the reader/writer distinction has nothing left to protect. I replace `m_lock` with a plain private object used with the C# `lock` statement, which serialises the compare-and-rebuild steps of concurrent `AddLogger` and `RemoveLogger` calls. The array field is marked `volatile` so a reader on another thread sees the latest published array and never a stale cached reference. Both fields are private, so nothing outside the class depends on their names or types. `System.Collections.Generic` stays imported, and `Array` comes from `System`, which is already imported.

Membership checks have to keep today's semantics. `List<T>.Contains` and `List<T>.Remove` compare with `EqualityComparer<T>.Default`, and the generic `Array.IndexOf<T>` uses that same comparer. So a logger type that overrides `Equals` is treated exactly as before. Appending at the end keeps registration order, and the removal helper copies the parts before and after the index in order. So the order in which loggers receive entries is unchanged. A `null` passed to `AddLogger` is still stored, just as `List.Add` would store it, and it still fails at dispatch as it does now. That is existing behaviour, not something this change should alter.

The duplicate and missing-logger warnings need care. Today `AddLogger` calls `WriteEntry` while it still holds the writer lock. With a plain `lock` that would no longer be a problem for the service itself, but the loggers would run inside the lock, which is what I am trying to eliminate. So both methods now decide inside the lock whether to warn and write the warning only after leaving it. The text, the category `"warning"` and the `null` third argument of each `LogEntry` stay exactly as they are. The warning still reaches the registered loggers, because a duplicate add and a failed remove leave the array untouched.

The constructor keeps calling `CreateDefaultLogger` from the base constructor. The comment about overrides not relying on derived-constructor fields stays true and stays in place. Instead of taking a writer lock nobody can contend for yet, it publishes either a one-element array or an empty one. The test service overrides `CreateDefaultLogger` to return a new `ListLogger`, so it starts with exactly that one logger, as it does today.

Exceptions thrown by a logger still propagate out of `WriteEntry` and skip the loggers after it. The old `finally` existed only to release the lock. With no lock on that path there is nothing to release, and the caller sees the same exception as before. I am deliberately not adding isolation between loggers. That would change what callers observe, and the task is about locking, not error policy.

One semantic shift comes with re-entrancy, and it is the point of the change, so I document it in the comments. A logger added during a dispatch does not receive the entry already being dispatched; it receives the next one. A logger removed during a dispatch still receives the current entry. The same holds for concurrent threads: a `WriteEntry` that read the array before another thread's `AddLogger` swapped it delivers to the old set. Concurrent `WriteEntry` calls were probably already able to overlap under a reader lock, so loggers probably had to be thread-safe already. Now they overlap with adds and removes too, which only touch the service's own array.

Take a service whose default logger is A, plus a logger B whose `WriteEntry` calls `AddLogger(C)`, and call `WriteEntry(e)` after registering B. Under the present lines the `foreach` runs over the live list [A, B]. A receives `e`, and then B re-enters and appends C. That modification makes the enumerator's next `MoveNext` on `m_loggerList` throw an `InvalidOperationException`, which is raised out of `WriteEntry` even though A and B both received `e`. Under the new lines `WriteEntry` holds the array [A, B]. B's call publishes a fresh array [A, B, C], the loop finishes over [A, B], and both got `e`. The next `WriteEntry(f)` reaches A, B and C.

A second example is `AddLogger(A)` when A is already registered. Today A receives the "don't register the same logger twice" entry while the writer lock is held. After the change A receives the same entry, with the same text and category, after the lock is released, and the array stays [A].

A test should pin down several things. Re-entrant `AddLogger` and `RemoveLogger` from inside a logger's `WriteEntry` no longer throw, and they take effect for the following entry but not the current one. Order of delivery matches registration order after adds and removes. The duplicate and missing warnings still arrive with their existing texts. An exception from a logger still surfaces to the caller. A second thread should also be able to call `AddLogger` while a logger is blocked inside `WriteEntry`, and the call should return without waiting for that logger.

@@ -6,19 +6,24 @@
     /// <summary>
     /// This class acts like a proxy for all registered logger instances.
     /// It manages a list of loggers and pushes the log entries to all of them.
+    /// The registered loggers are kept in an immutable snapshot array: adding or removing
+    /// a logger publishes a new array under a short lock, while writing an entry iterates
+    /// the current snapshot without holding any lock. Changes made while an entry is being
+    /// dispatched (also from within a logger) take effect for the following entries.
     /// </summary>
     public abstract class LoggerServiceAbs : LoggerServiceIfc
     {
         #region static
         /// <summary>
-        /// the list of all registered loggers aggregated in this service implementation
+        /// snapshot of all registered loggers aggregated in this service implementation.
+        /// The array is never modified after it has been published; changes replace it.
         /// </summary>
-        private List<LoggerIfc> m_loggerList;
+        private volatile LoggerIfc[] m_loggers;
 
         /// <summary>
-        /// locker object for sync'ed access to stuff
+        /// locker object that serializes the replacement of the logger snapshot
         /// </summary>
-        private ReaderWriterLock m_lock;
+        private readonly object m_sync;
         #endregion
 
         #region constructor
@@ -27,17 +32,18 @@
         /// </summary>
         public LoggerServiceAbs()
         {
-            m_lock = new ReaderWriterLock();
-            m_loggerList = new List<LoggerIfc>();
+            m_sync = new object();
             // The virtual CreateDefaultLogger runs from the base constructor, before the derived
             // constructor body, so overrides must not rely on fields the derived constructor sets.
-            m_lock.AcquireWriterLock();
             LoggerIfc logger = CreateDefaultLogger();
             if (logger != null)
             {
-                m_loggerList.Add(logger);
+                m_loggers = new LoggerIfc[] { logger };
             }
-            m_lock.ReleaseWriterLock();
+            else
+            {
+                m_loggers = new LoggerIfc[0];
+            }
         }
 
         /// <summary>
@@ -54,6 +60,37 @@
         protected abstract LoggerIfc CreateDefaultLogger();
         #endregion
 
+        #region snapshot helpers
+        /// <summary>
+        /// creates a new snapshot that holds all given loggers followed by the new one
+        /// </summary>
+        /// <param name="loggers">the current snapshot, which is left untouched</param>
+        /// <param name="logger">the logger to append</param>
+        /// <returns>the new snapshot</returns>
+        private static LoggerIfc[] WithLogger(LoggerIfc[] loggers, LoggerIfc logger)
+        {
+            LoggerIfc[] result = new LoggerIfc[loggers.Length + 1];
+            Array.Copy(loggers, result, loggers.Length);
+            result[loggers.Length] = logger;
+            return result;
+        }
+
+        /// <summary>
+        /// creates a new snapshot that holds all given loggers except the one at the given index,
+        /// keeping the order of the remaining ones
+        /// </summary>
+        /// <param name="loggers">the current snapshot, which is left untouched</param>
+        /// <param name="index">the position of the logger to leave out</param>
+        /// <returns>the new snapshot</returns>
+        private static LoggerIfc[] WithoutLogger(LoggerIfc[] loggers, int index)
+        {
+            LoggerIfc[] result = new LoggerIfc[loggers.Length - 1];
+            Array.Copy(loggers, 0, result, 0, index);
+            Array.Copy(loggers, index + 1, result, index, loggers.Length - index - 1);
+            return result;
+        }
+        #endregion
+
         #region Logger Interface
         /// <summary>
         /// add a new logger to the logger collection
@@ -61,24 +98,23 @@
         /// <param name="logger">the new logger that should be added</param>
         public void AddLogger(LoggerIfc logger)
         {
-            m_lock.AcquireWriterLock();
-            try
+            bool duplicate;
+            lock (m_sync)
             {
-                if (!m_loggerList.Contains(logger))
+                LoggerIfc[] current = m_loggers;
+                duplicate = Array.IndexOf(current, logger) >= 0;
+                if (!duplicate)
                 {
-                    m_loggerList.Add(logger);
-                }
-                else
-                {
-                    // A duplicate is reported as a warning entry to the already registered loggers
-                    // instead of throwing.
-                    LogEntry entry = new LogEntry("don't register the same logger twice", "warning", null);
-                    WriteEntry(entry);
+                    m_loggers = WithLogger(current, logger);
                 }
             }
-            finally
+            if (duplicate)
             {
-                m_lock.ReleaseWriterLock();
+                // A duplicate is reported as a warning entry to the already registered loggers
+                // instead of throwing. It is written after the lock is released, so no logger
+                // runs while the snapshot is being replaced.
+                LogEntry entry = new LogEntry("don't register the same logger twice", "warning", null);
+                WriteEntry(entry);
             }
         }
 
@@ -88,49 +124,41 @@
         /// <param name="logger">the logger to remove from collection</param>
         public void RemoveLogger(LoggerIfc logger)
         {
-            m_lock.AcquireWriterLock();
-            try
+            int index;
+            lock (m_sync)
             {
-                if (m_loggerList.Contains(logger))
+                LoggerIfc[] current = m_loggers;
+                index = Array.IndexOf(current, logger);
+                if (index >= 0)
                 {
-                    m_loggerList.Remove(logger);
-                }
-                else
-                {
-                    LogEntry entry = new LogEntry("the given logger doesn't exist in the logger collection", "warning", null);
-                    WriteEntry(entry);
+                    m_loggers = WithoutLogger(current, index);
                 }
             }
-            finally
+            if (index < 0)
             {
-                m_lock.ReleaseWriterLock();
+                LogEntry entry = new LogEntry("the given logger doesn't exist in the logger collection", "warning", null);
+                WriteEntry(entry);
             }
         }
         #endregion
 
         #region LoggerIfc Interface
         /// <summary>
-        /// This method calls all write entry methods for all loggers in the logger list.
+        /// This method calls all write entry methods for all loggers in the current snapshot
+        /// of the logger list, in the order they were registered.
         /// </summary>
         /// <param name="entry">the entry that shall be written</param>
         public void WriteEntry(LogEntry entry)
         {
-            // The lock is held while every logger writes, so a slow logger blocks adds, removes
-            // and other writers; an exception from a logger still releases it.
-            m_lock.AcquireReaderLock();
-            try
+            // No lock is held while the loggers write, so a slow logger doesn't block adds, removes
+            // or other writers; an exception from a logger propagates to the caller as before.
+            LoggerIfc[] loggers = m_loggers;
+            foreach (LoggerIfc logger in loggers)
             {
-                foreach (LoggerIfc logger in m_loggerList)
-                {
-                    // A logger that calls back into AddLogger or RemoveLogger on this thread re-enters
-                    // the monitor and modifies the list during enumeration, which makes the foreach
-                    // throw.
-                    logger.WriteEntry(entry);
-                }
-            }
-            finally
-            {
-                m_lock.ReleaseReaderLock();
+                // A logger that calls back into AddLogger or RemoveLogger only replaces the snapshot;
+                // this loop keeps iterating the array it started with, so the change applies to the
+                // following entries.
+                logger.WriteEntry(entry);
             }
         }
         #endregion
